The values this test class builds into its fixtures are each written twice. The in-memory old-format file is built with the name, the 300-character description, the 2004 test date, six cells, the capacity and the last voltage as literals, and the test that reads it back repeats every one of them. The settings round trip does the same with the lab names, the offset, the profile and the recent files. If one copy changes and the other does not, the failure looks like a reader or settings bug. Each fixture value should be stated once and shared by the builder and the checks, with every existing assertion kept.

OldFile writes an old-format document field by field with BinaryWriter, and OldFileIsRead loads it through V1Doc and asserts on what comes back. The values connecting the two are literals on both sides. "Old test" appears in WriteString and again in Assert.Equal. The description is new string('d', 300) in one place and Assert.Equal(300, ...) in the other. new DateTime(2004, 3, 5, 10, 0, 0) is built twice. Six cells, 5.0 and 6.1 are each written once and asserted once. The doc comment above OldFile lists the same values a third time in prose. None of these copies refers to another, so keeping them in step depends only on the reader noticing.

That matters more here than in a typical test, because the values are chosen on purpose. The description length exists to exercise the long form of the length prefix. The WriteString comment says anything under 255 characters gets a single length byte, while 255 and up gets 0xFF followed by a 16-bit length. Suppose someone shortens the description in OldFile to 254 to make a dump easier to read. The file then carries a single length byte, V1Doc reads 254 characters correctly, and OldFileIsRead still expects 300. The test fails with 300 against 254, which points at the reader rather than at the fixture. With one shared length, both sides move together. The constant's comment can also say why the value must stay at 255 or above, which is the real requirement and is currently stated nowhere.

So I want a named value for each fixture field that the checks depend on: OldName, OldDescriptionLength, OldDate, OldCells, OldCapacity and OldLastVoltage. The string, int and double values can be const. The date cannot be, so it becomes a static readonly DateTime. I declare them next to OldFile and make them public, like OldFile itself. The other test class writes CoreTests.OldFile() to disk and reads it back, and with public constants it can later check the loaded document against the same values instead of copying them again. OldFile keeps its signature and produces exactly the same bytes. Every value is identical, only named, so what FileTests gets from it does not change.

The code also suggests an alternative: give OldFile parameters for the name, description and so on, and let each test pass what it expects. That would change the method FileTests calls. Optional parameters would keep the call compiling, but a builder whose layout is fixed gains nothing from being configurable. The bytes after the battery type (7.2, 3.0, 6.0, 2.5, the color, the sample times) are not asserted anywhere, so they stay as literals. Naming them would only add constants that nothing reads.

One point needs care. CalcCapacity is asserted as 5.0, and 5.0 is the only double of that value among the battery fields, so OldCapacity replaces exactly that write. Likewise the 6 after the battery type is the cell count that Test.Battery.NumCells is checked against, and 6.1 is the final double, the second sample's voltage. The truncation test depends on that last write staying a double at the end of the stream: it drops 4 bytes and expects "Not a recognized file format.". Replacing the literal with a double constant leaves the layout unchanged, so that test keeps passing without any change of its own.

For the date, OldDate.ToOADate() produces the same double as before. The assertion compares Test.TestDate with OldDate, the same instant as the old literal, so the OLE Automation round trip is tested exactly as it is now.

SettingsAreSavedAndLoaded has the same problem at a smaller scale. 25, "Bench\t1001", "Lead-acid", 6 cells, a current of 2, and the two recent file names are each set on the first objects and asserted on the loaded ones. The comment there stresses that the fresh objects see only what Save wrote, so the point of the test is that the written value equals the read value. Saying each value once makes that direct. These are local to one test, so local consts are enough: Offset, Names, ProfileName, Cells, Current. For the recent files I use a string array, RecentFiles. SetRecentFiles receives new List<string>(RecentFiles), which is the same list the initializer built before. The assertion still compares a string array with GetRecentFiles(), so the same xUnit overload is chosen.

Type inference does not shift anywhere. Assert.Equal(OldCells, Test.Battery.NumCells) infers the same type as Assert.Equal(6, ...) did, because both are int constants. Current is an int const passed to the DischargeTestTypeData constructor and compared with its Current property exactly as the literal 2 was, so implicit widening behaves the same. OldDescriptionLength is compared with string.Length, which is int.

Nothing is dropped or loosened. Every Assert in OldFileIsRead and in the settings test keeps its target and its expected value. Only the spelling of the expected value changes. Two comments have to follow along. The OldFile summary should say that the checks use the shared values instead of listing the numbers, which would be a fourth copy. The new constants carry the only remaining note about the long-form prefix, which the description has to reach.

The checks that pin this down are the existing ones. OldFileIsRead must still pass, with two samples and with "Old test", a 300-character description, 10:00 on 5 March 2004, six cells, 6.1 and 5.0 all coming from the constants. The truncated-file test must still throw the format error. The settings round trip must still return true, 25, "Bench\t1001", one "Lead-acid" profile with 6 cells and current 2, and the two recent files in order.

@@ -58,10 +58,19 @@
             W.Write(Encoding.ASCII.GetBytes(S));
         }
 
+        // The values OldFile writes and the checks expect, stated once so the two cannot drift.
+        // The description must stay at 255 characters or more so WriteString takes the long form.
+        public const string OldName = "Old test";
+        public const int OldDescriptionLength = 300;
+        public static readonly DateTime OldDate = new DateTime(2004, 3, 5, 10, 0, 0);
+        public const int OldCells = 6;
+        public const double OldCapacity = 5.0;
+        public const double OldLastVoltage = 6.1;
+
         /// <summary>
         /// Writes the fields as little-endian ints and doubles in the order V1Doc reads them.
-        /// OldFileIsRead checks the name, the 300-character description, the date, six cells, two
-        /// samples, a last voltage of 6.1 and a capacity of 5.0.
+        /// OldFileIsRead checks the name, the long description, the date, the cells, two samples,
+        /// the last voltage and the capacity against the values above.
         /// </summary>
         public static byte[] OldFile()
         {
@@ -70,19 +79,19 @@
             W.Write(1);
             W.Write(1);
             W.Write(4);
-            WriteString(W, "Old test");
-            WriteString(W, new string('d', 300));
+            WriteString(W, OldName);
+            WriteString(W, new string('d', OldDescriptionLength));
             // The date is stored as an OLE Automation double, which V1Doc turns back into
             // TestDate.
-            W.Write(new DateTime(2004, 3, 5, 10, 0, 0).ToOADate());
+            W.Write(OldDate.ToOADate());
             W.Write(1);
             WriteString(W, "Pack");
             WriteString(W, "");
             W.Write((int)BatteryType.NiMh);
-            W.Write(6);
+            W.Write(OldCells);
             W.Write(7.2);
             W.Write(3.0);
-            W.Write(5.0);
+            W.Write(OldCapacity);
             W.Write(6.0);
             W.Write(2.5);
             W.Write(0.0);
@@ -93,7 +102,7 @@
             W.Write(0);
             W.Write(7.5);
             W.Write(7200);
-            W.Write(6.1);
+            W.Write(OldLastVoltage);
             W.Flush();
             return Stream.ToArray();
         }
@@ -103,13 +112,13 @@
         {
             V1Doc Doc = new V1Doc(new MemoryStream(OldFile()));
             V1Doc.V1Test Test = Assert.Single(Doc.Tests);
-            Assert.Equal("Old test", Test.Name);
-            Assert.Equal(300, Test.Description.Length);
-            Assert.Equal(new DateTime(2004, 3, 5, 10, 0, 0), Test.TestDate);
-            Assert.Equal(6, Test.Battery.NumCells);
+            Assert.Equal(OldName, Test.Name);
+            Assert.Equal(OldDescriptionLength, Test.Description.Length);
+            Assert.Equal(OldDate, Test.TestDate);
+            Assert.Equal(OldCells, Test.Battery.NumCells);
             Assert.Equal(2, Test.Samples.Count);
-            Assert.Equal(6.1, Test.Samples[1].Voltage);
-            Assert.Equal(5.0, Test.CalcCapacity);
+            Assert.Equal(OldLastVoltage, Test.Samples[1].Voltage);
+            Assert.Equal(OldCapacity, Test.CalcCapacity);
         }
 
         [Fact]
@@ -127,14 +136,22 @@
         public void SettingsAreSavedAndLoaded()
         {
             Fixture.Init();
+            // Each value is written once here and expected once after loading.
+            const int Offset = 25;
+            const string Names = "Bench\t1001";
+            const string ProfileName = "Lead-acid";
+            const int Cells = 6;
+            const int Current = 2;
+            string[] RecentFiles = { "a.bt2", "b.bt2" };
+
             AppSettings Settings = new AppSettings();
             Settings.DisplayFahrenheit = true;
-            Settings.LabCalCurrentOffset = 25;
-            Settings.Names = "Bench\t1001";
+            Settings.LabCalCurrentOffset = Offset;
+            Settings.Names = Names;
             TestInfo Profile = new TestInfo("2 A lead-acid");
-            Profile.BatteryCells = 6;
-            Profile.TypeData = new TestInfo.DischargeTestTypeData(2, GraphType.AmpHrs, false, false, 0);
-            Settings.TestProfiles.Add(new TestProfile("Lead-acid", Profile));
+            Profile.BatteryCells = Cells;
+            Profile.TypeData = new TestInfo.DischargeTestTypeData(Current, GraphType.AmpHrs, false, false, 0);
+            Settings.TestProfiles.Add(new TestProfile(ProfileName, Profile));
             Settings.Save();
 
             // A new AppSettings with Load sees only what Save wrote, so the checks cover the file
@@ -142,19 +159,19 @@
             AppSettings Loaded = new AppSettings();
             Loaded.Load();
             Assert.True(Loaded.DisplayFahrenheit);
-            Assert.Equal(25, Loaded.LabCalCurrentOffset);
-            Assert.Equal("Bench\t1001", Loaded.Names);
+            Assert.Equal(Offset, Loaded.LabCalCurrentOffset);
+            Assert.Equal(Names, Loaded.Names);
             TestProfile LoadedProfile = Assert.Single(Loaded.TestProfiles);
-            Assert.Equal("Lead-acid", LoadedProfile.Name);
-            Assert.Equal(6, LoadedProfile.Settings.BatteryCells);
-            Assert.Equal(2, ((TestInfo.DischargeTestTypeData)LoadedProfile.Settings.TypeData).Current);
+            Assert.Equal(ProfileName, LoadedProfile.Name);
+            Assert.Equal(Cells, LoadedProfile.Settings.BatteryCells);
+            Assert.Equal(Current, ((TestInfo.DischargeTestTypeData)LoadedProfile.Settings.TypeData).Current);
 
             UserSettings User = new UserSettings();
-            User.SetRecentFiles(new System.Collections.Generic.List<string> { "a.bt2", "b.bt2" });
+            User.SetRecentFiles(new System.Collections.Generic.List<string>(RecentFiles));
             User.Save();
             UserSettings LoadedUser = new UserSettings();
             LoadedUser.Load();
-            Assert.Equal(new[] { "a.bt2", "b.bt2" }, LoadedUser.GetRecentFiles());
+            Assert.Equal(RecentFiles, LoadedUser.GetRecentFiles());
         }
     }
 }
